A library only exposes its finish groups, finish colours and extrusions as plain collections. Nothing tells a screen when one of those collections gains or loses an item, and nothing answers the simple question "does this library still hold anything?". Library pickers and delete actions need both: the delete action should be allowed only for a library with no contents, and it should re-check whenever the contents change. Please let a library report changes to any of its three collections and say whether it is empty. Existing mapping and the combo box label must keep working.

Right now the class is a thin LINQ to SQL entity. It maps three columns, owns three `EntitySet` fields created by field initializers, and hands them out through the `V6FinishGroups`, `V6FinColors` and `V6Extrusions` properties typed as `ICollection<T>`. It has no constructor, no events and no derived state. A screen that shows a library can only find out whether it is in use by counting three collections itself, and it cannot know when to count again. The program already treats libraries as parents: a finish colour exposes a `Library` property and a finish group holds an `EntityRef<V6Library>`. So libraries really are shared containers whose contents move, and the missing piece lives in this class.

There are two ways the code suggests for getting a change signal. The first is to build the sets with the `EntitySet(onAdd, onRemove)` constructor. That would mean moving the three initializers into a constructor. Worse, those callbacks run while the set is still being modified. The item is not yet in the list when the add callback fires, and the set refuses further changes until the callback returns. A listener that reads the counts at that moment would see stale numbers. The second way is the `ListChanged` event that `EntitySet` already raises after each change. I prefer that one. The three readonly field initializers can stay exactly as they are, and a new public parameterless constructor only subscribes to them. Field initializers run before the constructor body, so the sets exist by the time I subscribe.

The library raises a `ContentsChanged` event typed as `ListChangedEventHandler`. The library itself is the sender, and it passes along the `ListChangedEventArgs` it received. The change type (item added, deleted, reset and so on) is what listeners usually need, so forwarding the args is better than inventing a new args class. One catch is that `NewIndex` refers to a position in whichever of the three sets changed, and the event does not say which set that was. The doc comment says so plainly, so nobody uses the index to address one particular collection. This needs `System.ComponentModel`, which becomes a new using. `ListChangedEventHandler` and `ListChangedEventArgs` both live there.

`IsEmpty` is true only when all three sets have a `Count` of zero. I read the private fields rather than the public properties. It is the same object either way, but the fields make clear that no subclass override is involved. On a library loaded through a data context, reading `Count` probably triggers the deferred load of each set. So the first check may query the database up to three times. That is acceptable for a check done before a delete, and it is the same cost a caller pays today when counting by hand.

The constructor matters for materialization. LINQ to SQL creates entities through a public parameterless constructor. Adding an explicit public one keeps that path working, and now every materialized library is wired up too. When the mapping attaches the association source, it probably calls `SetSource` on the existing set stored in the `Storage` field instead of replacing the object. That fits the fields being readonly already. This still has to be checked: if the framework ever swapped the set object, the subscription would be lost silently. A deferred load probably raises a reset-type change, which also fits the event's meaning.

For an example, take a fresh `V6Library` with nothing attached. Today a caller counting the sets gets 0, 0 and 0 and has no way to learn about later changes. With the new code, `IsEmpty` is true. When a colour is added to `V6FinColors`, `ContentsChanged` fires once with `ListChangedType.ItemAdded`, and a handler reading `IsEmpty` inside it already sees false, because `ListChanged` comes after the item is stored. Removing that colour fires again with `ItemDeleted`, and `IsEmpty` is back to true.

The rest of the class stays as it is. `ToString` still formats `"{0}: {1}"` from `Code` and `Descr`, so combo box labels do not change. The column and association attributes are untouched, and the `uses` of `V6Library` from finish colours and finish groups compile as before. Nobody has to subscribe to the event, so callers that ignore it see no difference.

A few edge cases. Handlers get the library as sender, so a handler that needs the specific collection has to re-read all three. A handler that throws will surface from the `Add` or `Remove` call on the collection, just as any `ListChanged` listener would today. The event field is copied into a local before being invoked, so a listener unsubscribing on another thread cannot cause a null call.

A test should build a library, subscribe, and add one item to each of the three collections. It should check that the event fires three times with `ItemAdded` and the library as sender. It should check that `IsEmpty` goes from true to false after the first add and returns to true only after all three items are removed. A second test should confirm that a library with no subscribers can still be changed freely, and that `ToString` is unchanged for a library with a null `Descr`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -10,6 +11,21 @@
     [Table(Name = "Library")]
     public class V6Library
     {
+        #region Construction
+
+        /// <summary>
+        /// Creates a library whose collections report additions and removals
+        /// through <see cref="ContentsChanged"/>
+        /// </summary>
+        public V6Library()
+        {
+            _v6FinishGroups.ListChanged += OnCollectionChanged;
+            _v6FinColors.ListChanged += OnCollectionChanged;
+            _v6Extrusions.ListChanged += OnCollectionChanged;
+        }
+
+        #endregion
+
         #region DB Fields
         /// <summary>
         /// Library id
@@ -68,6 +84,44 @@
 
         #endregion
 
+        #region Contents
+
+        /// <summary>
+        /// Raised after a finish group, finish colour or extrusion is added to,
+        /// removed from or reloaded into library. The sender is the library;
+        /// the index in the arguments refers to whichever collection changed.
+        /// </summary>
+        public event ListChangedEventHandler ContentsChanged;
+
+        /// <summary>
+        /// True when library holds no finish groups, finish colours or extrusions
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _v6FinishGroups.Count == 0
+                    && _v6FinColors.Count == 0
+                    && _v6Extrusions.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change in one of the library collections to <see cref="ContentsChanged"/>
+        /// </summary>
+        /// <param name="sender">Collection that changed</param>
+        /// <param name="e">Description of the change</param>
+        private void OnCollectionChanged(object sender, ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = ContentsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
